When moving an application to another folder goes wrong, the folder panel handles it badly. An update that cannot be started is silently swallowed for shortlist and archive but escapes the command for on going. One that fails or is cancelled later leaves the buttons as they were, and a failing analytics event skips the button refresh although the move has begun.

Every failed move should be logged with the application and both folders, cancellation included, and the buttons re-read afterwards. Analytics failures should be logged without blocking the refresh. Errors from the refresh itself need not be swallowed any more.

The panel has two routes for moving an application, and they treat failure differently. SetOnGoing starts the update, attaches a continuation that writes the exception to the debug log when the task is faulted, and calls FolderChanged at once. UpdateFolder wraps everything in one try block: starting the update, handing it to LogExceptions, sending the analytics event and calling FolderChanged. Its bare catch only assigns oldFolder to newFolder, a local that nothing reads afterwards, so that catch recovers nothing and hides the cause.

The single try block is the worst part, because it mixes steps whose failures mean different things. If the update cannot be started, no move is under way and no event should be sent. If the analytics call throws, or building its dictionary does because Application.Candidate is null, the move has already been started. Today both end in the same silent catch, and in both FolderChanged never runs. In the second case the buttons can keep offering a folder the application has already entered.

Take application 42 sitting in OnGoing with no candidate attached, and a press on shortlist. Under the present lines UpdateFolder is started with Shortlist, reading Application.Candidate.Id throws a NullReferenceException, the catch eats it and no property change is raised. With the new lines the same press starts the same move, writes a debug line beginning "Event ShortlistCandidate was not logged:" and then calls FolderChanged. The event is still lost, which is acceptable, but the panel is refreshed and the log says why the event is missing.

The later failures need a second refresh. FolderChanged runs while the update may still be in progress, so whatever the bindings read then can be wrong once the update fails. If ApplicationModel sets its folder early and restores it on failure, which I still have to check, nothing in these two routes tells the bindings about the restoration. I therefore want a shared WatchMove that reacts when the task ends badly and raises FolderChanged again. CandidateDetailsViewModel also calls FolderChanged on this panel, but I do not want to depend on that covering a failed move. An extra call only makes bindings re-read values, so overlap is harmless.

The continuation has no scheduler that guarantees the UI thread, and property changes reach bindings, so the second refresh goes through Device.BeginInvokeOnMainThread, which comes with the Xamarin.Forms library already in use. When the command itself runs on the main thread, as it probably always does, the queued refresh also comes after the immediate one, even if the task has failed by the time WatchMove receives it.

Cancellation deserves its own branch. The present continuation tests only IsFaulted, so a cancelled task, which a timed-out request may well produce, leaves no trace. The Exception property of a cancelled task is null, so calling ToString on it without a check would throw inside the continuation. WatchMove returns early only when the task is neither faulted nor cancelled, and uses a fixed reason text for cancellation. For application 42 moving from Archive to OnGoing through SetOnGoing, a cancelled update logs nothing today; it will log "Moving application 42 from Archive to OnGoing failed: the update was canceled" and refresh the flags.

The message has to be built before the update starts. By the time the continuation runs, the folder may have changed and the Application property, which has a public setter, may point to another model. Passing a finished string to WatchMove avoids both. In UpdateFolder it is built after the toggle that replaces newFolder with OnGoing, so it names the real destination rather than the button that was pressed. I use string.Format, which copes with whatever type the id has.

I considered making the commands async and awaiting the update. That would read well, but an async void handler raises its own exception questions, and waiting would delay the immediate refresh and the analytics event. Keeping the moves unawaited preserves the order on the good path: update, event, refresh. I also keep LogExceptions on the shortlist and archive route. It probably records faults in a way others rely on, so a fault there may appear twice in the logs, the second time with the move named. That is a fair price for not dropping a record I have not inspected.

Two consequences should be deliberate. An exception thrown directly by Application.SetOnGoing currently leaves the command; now it is logged and the refresh still follows, matching the other route. In the other direction, FolderChanged moves out of the try block in UpdateFolder, so an exception from a property change handler is no longer swallowed there. SetOnGoing already lets such exceptions through, and hiding broken bindings helps nobody.

Tests should pin down a synchronous throw on each route, a faulted task, a cancelled task and a throwing analytics call, checking the property change notifications each time. The failed start must send no event, and a successful move must raise exactly one round of notifications from the panel. The delayed refresh needs a main-thread dispatcher in the test setup, probably a stub for the Xamarin.Forms platform services.

@@ -2,10 +2,12 @@
  * Drives the folder buttons for one application. Each Can* flag is true unless the application
  * already sits in that folder, and the commands move it between Shortlist, Archive and OnGoing.
  * Folder moves are started on ApplicationModel without being awaited. FolderChanged is raised
- * right away so that bindings re-read the flags and FolderImageSource.
+ * right away so that bindings re-read the flags and FolderImageSource, and once more when a
+ * move turns out to have failed or been canceled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Eltetec.Common.Helpers;
 using Eltetec.Common.Presentation.ViewModels;
@@ -97,13 +99,18 @@
 		void SetOnGoing(object obj)
 		{
 
-            // A failed folder update is only written to the debug log in the continuation. The
-            // flags are refreshed straight away, without waiting for the update to finish.
-            Application.SetOnGoing().ContinueWith(arg =>
-			{
-				if (arg.IsFaulted)
-					Logger.Debug(arg.Exception.ToString());
-			});
+            // The flags are refreshed straight away, without waiting for the update to finish.
+            // WatchMove refreshes them again if the update fails.
+			var move = DescribeMove(Application.Folder, ApplicationEntity.ApplicationFolder.OnGoing);
+
+			try
+			{
+				WatchMove(Application.SetOnGoing(), move);
+			}
+			catch (Exception ex)
+			{
+				LogFailedMove(move, ex.ToString());
+			}
 
 			FolderChanged();
 		}
@@ -135,11 +142,26 @@
 			if(oldFolder == newFolder)
 				newFolder = ApplicationEntity.ApplicationFolder.OnGoing;
 
+			var move = DescribeMove(oldFolder, newFolder);
+
 			try
 			{            
 				// Not awaited, so FolderChanged below runs while the update may still be in
-				// progress. Failures are handed to LogExceptions.
-				Application.UpdateFolder(newFolder).LogExceptions();
+				// progress. Failures are handed to LogExceptions and WatchMove.
+				var update = Application.UpdateFolder(newFolder);
+				update.LogExceptions();
+				WatchMove(update, move);
+			}
+			catch (Exception ex)
+			{
+				LogFailedMove(move, ex.ToString());
+				FolderChanged();
+				return;
+			}
+
+			// The move is under way from here on, so a failing event must not stop the refresh.
+			try
+			{
 
 				AnalyticsService.LogEvent(logEvt, new Dictionary<string,  string>{
                     {"ApplicationId", Application.Id.ToString()},
@@ -147,12 +169,40 @@
 					{"OldFolder", oldFolder.ToString()},
 					{"NewFolder", newFolder.ToString()},
 				});
-
-				FolderChanged();
-			}
-			catch {
-				newFolder = oldFolder;
-			}
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(string.Format("Event {0} was not logged: {1}", logEvt, ex));
+			}
+
+			FolderChanged();
+		}
+
+		/// <summary>
+		/// Logs a move that ends in a fault or is canceled, and then has the bindings re-read the
+		/// flags on the main thread. Does nothing when the move succeeds.
+		/// </summary>
+		void WatchMove(Task update, string move)
+		{
+			update.ContinueWith(arg =>
+			{
+				if (!arg.IsFaulted && !arg.IsCanceled)
+					return;
+
+				// A canceled task carries no exception.
+				LogFailedMove(move, arg.IsCanceled ? "the update was canceled" : arg.Exception.ToString());
+				Device.BeginInvokeOnMainThread(FolderChanged);
+			});
+		}
+
+		string DescribeMove(ApplicationEntity.ApplicationFolder oldFolder, ApplicationEntity.ApplicationFolder newFolder)
+		{
+			return string.Format("Moving application {0} from {1} to {2}", Application.Id, oldFolder, newFolder);
+		}
+
+		void LogFailedMove(string move, string reason)
+		{
+			Logger.Debug(move + " failed: " + reason);
 		}
 
 		void Archive(object obj)
